Filling an existing device from a full configuration file can leave it damaged. Modules and file entries are matched by sorted position, so a file with the same number of modules but different types puts one module's settings into another. A module property that cannot be converted, such as an address above 255, throws halfway through, after part of the device is already overwritten. Such files should be refused with the usual failure result and messages, leaving the target untouched. When a new device is built, a module with an unreadable property should be reported and left out, as modules with a bad checksum already are.

The weak spot is the full-configuration path that fills an object already in the program. ParseDataIntoConfiguration writes the device's Basis and MetaData first, then sorts the target's modules and the file's entries by type name and walks both sequences side by side, writing each entry into the module at the same position. Two things can go wrong there, and both surface only after writing has begun.

The first is the pairing. Its comment says that each type meets its own entry and that the counts have already been checked. Equal counts do not give that guarantee; it needs the same types in the same numbers. Sorting only brings matching types together when both sides hold the same set, and nothing in the pairing code compares the two names once they are lined up.

Take a target with modules of types A, B and C and a file with entries A, A and C. Both sides count three. After sorting, the pairs are A with A, B with A, and C with C. Under the present lines module B receives the Basis, MetaData and properties of an A entry, and the copy finishes without complaint. Whether translation later objects depends on the contents, and it should not be the thing that catches this.

The second is conversion in the middle of writing. Properties are read by position, and each value is converted at the moment it is assigned. Convert.ToByte throws OverflowException for a number outside 0 to 255, and the cast to DateTime throws when the value is not a DateTime. By then the device's own Basis and MetaData are replaced, and so are those of the module in hand and of every module before it.

As an example, suppose the second entry in sorted order has 300 as its first property. Today the device and the first module are fully overwritten, the second module has its new Basis, MetaData and IsVirtual, and then the exception leaves the method. The third module still has its old data. The caller gets an exception where this path otherwise answers false, and the target is a mixture of two configurations.

The remedy is to do everything that can be refused before the first write. A new step, TryPairModules, sorts both sides exactly as now, compares the type names of each pair and converts the entry's properties. It returns the finished pairs only when every one of them is sound. In the A, B, C example it stops at the second pair, logs both type names and returns false. With the value 300 the conversion fails there too, and no module has been touched.

I compare type names and not the Type objects because the name is the sort key. Two types sharing a name in different namespaces could be ordered differently on the two sides, and a stricter comparison might then turn down a file that is accepted today. Comparing the key guarantees what the sort was meant to provide. OrderBy is stable, so several modules of one type still pair with their entries in the order each side lists them.

Another option is to write as now and put the old values back on failure. That needs a copy of every written member for the device and all modules, and the restoring code has to be kept in step with each new property. Checking first needs no undo at all for these two failures. It does not cover a translation that returns false: the comment next to the copy already says the target holds the file's Basis and MetaData by then, and that stays so. Undoing a translation is a separate question, since it probably touches derived state as well.

For the conversion I want the values computed early and assigned late. PrepareModuleProperties converts each value that is present and collects the matching assignments in one Action. If any conversion throws, it logs the exception with the module type and returns null. The assignments themselves run later, in the same order as before: address, case number, IsDouble, program version. Missing positions still add nothing, so a list of two entries sets the address and the case number and leaves the other two alone, and a null list gives an action that does nothing.

I catch Exception in that method and not a list of types. The possible failures are overflow, a badly formed string, a type with no conversion and, for the program version, a null value that cannot be unboxed. All of them mean the same thing to the reader, namely that this entry cannot be used. The try block holds nothing but the positional reads and conversions, so it does not hide faults from the setters, which run outside it.

The code that fills freshly made modules carries its own copy of the same positional mapping, with the same throwing conversions. It should use the shared method, otherwise the two mappings can drift apart. The policy on failure differs, though. A new module whose checksum fails is reported through StatusError and left out, so an unreadable property gets the same treatment. An entry with address 300 therefore makes the build go on without that module and show the usual error status, where today the exception escapes. The comment about entries being left out has to name this third reason.

On the refusal side the caller's handling stays as it is. The condition now also covers the pairing, so a mismatch reaches the same StatusError text, the same "Cannot parse data into configuration!" entry and the same false. The more precise log line comes just before it. CanParseDataInto runs first, so a file it already rejects never gets to the pairing. I limit this to module entries; how the device's own entry is read is outside it.

The copying method becomes simple, because it receives pairs that are already approved. It writes the device's Basis and MetaData, then for each pair Basis, MetaData, IsVirtual and the prepared properties. The new helpers are static and keep no state, which suits a reader that the program holds as one shared static default instance behind IConfigurationReader. Public signatures do not move.

Tests should pin down four cases. A file with the same count but different module types returns false and leaves Basis, MetaData and Address of the device and every module as they were. The same holds for 300 as a property of the last sorted entry, which is the case that exposes a late check. A valid file with its modules listed in another order still fills each one correctly, including two modules of the same type. Building a new device from a file with one unreadable property gives a device without that module and no exception.

@@ -4,7 +4,8 @@
  * ReadAsync check integrity against the header, deserialize a ConfigurationInfo, fetch a device of
  * the stored type from ConfigurationObjectDatabase and attach a new module for each child entry
  * that can be built. ReadInto and ReadIntoAsync choose a path by the header's FileType: a full
- * configuration must match the target's type and module count, while a single-module config is
+ * configuration must match the target's type, module count and module types and hold convertible
+ * module properties before anything is written, while a single-module config is
  * checked against the target's current one before insertion. Failures surface as null or false,
  * mostly with a Reporter message.
  */
@@ -13,6 +14,7 @@
 using IxvoNix.Core.DataIO.FileHandlers.Models;
 using IxvoNix.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -224,7 +226,8 @@
 				return false;
 			}
 
-			if (!CanParseDataInto(configurationFromFile, confObj))
+			if (!CanParseDataInto(configurationFromFile, confObj)
+				|| !TryPairModules(configurationFromFile, confObj, out var modulePairs))
 			{
 				Reporter.StatusError("Nie udało się odczytać konfiguracji z pliku");
 				Reporter.LogError("Cannot parse data into configuration!");
@@ -233,7 +236,7 @@
 
 			// The copy happens before TranslateAllBasises, so if translation returns false the
 			// target already holds the file's Basis and MetaData.
-			ParseDataIntoConfiguration(configurationFromFile, confObj);
+			ParseDataIntoConfiguration(configurationFromFile, confObj, modulePairs);
 
 			return TranslateAllBasises(confObj);
 		}
@@ -253,8 +256,9 @@
 			{
 				ConfigurationObject newModule = ParseDataIntoNewModules(childInfo);
 
-				// Entries whose type is unknown or whose checksum fails give null and are left
-				// out, so the device can end with fewer modules than the file lists.
+				// Entries whose type is unknown, whose checksum fails or whose properties cannot be
+				// converted give null and are left out, so the device can end with fewer modules
+				// than the file lists.
 				if (newModule != null)
 				{
 					newModule.IsVirtual = deviceIsSingleProcessor;
@@ -305,50 +309,110 @@
 		}
 
 		/// <summary>
-		/// Overwrites the target and pairs its modules with the file's entries by position after
-		/// sorting both by type name: a program order B, A and a file order A, B both become A, B,
-		/// so each type meets its own entry. CanParseDataInto has already checked that the counts
-		/// are equal.
-		/// </summary>
-		private static void ParseDataIntoConfiguration(ConfigurationInfo configurationFromFile, ConfigurationObject parentTargetObject)
+		/// Pairs the target's modules with the file's entries by position after sorting both by
+		/// type name: a program order B, A and a file order A, B both become A, B. Gives false when
+		/// a pair differs in type name or an entry has a property that cannot be converted. Nothing
+		/// is written to the target here. CanParseDataInto has already checked that the counts are
+		/// equal.
+		/// </summary>
+		private static Boolean TryPairModules(ConfigurationInfo configurationFromFile, ConfigurationObject configurationFromProgram,
+			out List<(ConfigurationObject Module, ConfigurationObjectInfo Entry, Action<ConfigurationObject> ApplyProperties)> modulePairs)
+		{
+			modulePairs = new List<(ConfigurationObject Module, ConfigurationObjectInfo Entry, Action<ConfigurationObject> ApplyProperties)>();
+
+			List<ConfigurationObject> modules = configurationFromProgram.Children.OrderBy(x => x.Type.Name).ToList();
+			List<ConfigurationObjectInfo> entries = configurationFromFile.Children.OrderBy(x => x.Type.Name).ToList();
+
+			for (int i = 0; i < modules.Count; i++)
+			{
+				// The name is also the sort key, so equal sets of modules always line up.
+				if (modules[i].Type.Name != entries[i].Type.Name)
+				{
+					Reporter.LogError("Module types different in file config and program config, " +
+						$"Target type: {modules[i].Type.Name}, Input type: {entries[i].Type.Name}");
+					return false;
+				}
+
+				Action<ConfigurationObject> applyProperties = PrepareModuleProperties(entries[i]);
+				if (applyProperties == null)
+				{
+					return false;
+				}
+
+				modulePairs.Add((modules[i], entries[i], applyProperties));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Overwrites the target and its modules with the file's data, using the pairs that
+		/// TryPairModules has approved.
+		/// </summary>
+		private static void ParseDataIntoConfiguration(ConfigurationInfo configurationFromFile, ConfigurationObject parentTargetObject,
+			List<(ConfigurationObject Module, ConfigurationObjectInfo Entry, Action<ConfigurationObject> ApplyProperties)> modulePairs)
 		{
 			parentTargetObject.Basis = configurationFromFile.Device.Basis;
 			parentTargetObject.MetaData = configurationFromFile.Device.MetaData;
 
-			IOrderedEnumerable<ConfigurationObject> children = parentTargetObject.Children.OrderBy(x => x.Type.Name);
-			IOrderedEnumerable<ConfigurationObjectInfo> childrenInfo = configurationFromFile.Children.OrderBy(x => x.Type.Name);
-
 			var deviceIsSingleProcessor = parentTargetObject.ID == SC16_IDENTIFICATOR || parentTargetObject.ID == ATS3_IDENTIFICATOR;
 
-			ForEach.Double(children, childrenInfo, (child, childData) =>
-			{
-				child.Basis = childData.Basis;
-				child.MetaData = childData.MetaData;
-				child.IsVirtual = deviceIsSingleProcessor;
+			foreach (var (module, entry, applyProperties) in modulePairs)
+			{
+				module.Basis = entry.Basis;
+				module.MetaData = entry.MetaData;
+				module.IsVirtual = deviceIsSingleProcessor;
+				applyProperties(module);
+			}
+		}
+
+		/// <summary>
+		/// Converts all properties of a module entry at once and returns the action that assigns
+		/// them to a module. A value that cannot be converted is logged and gives null, so callers
+		/// learn of it before they write anything.
+		/// </summary>
+		private static Action<ConfigurationObject> PrepareModuleProperties(ConfigurationObjectInfo entry)
+		{
+			Action<ConfigurationObject> apply = module => { };
+			if (entry.Properties == null)
+			{
+				return apply;
+			}
+
+			try
+			{
 				// Properties are read by position: 0 address, 1 case number, 2 IsDouble, 3 program
 				// version. ElementAtOrDefault gives null past the end, so a two-entry list sets
 				// only the address and case number and leaves the rest unchanged.
-				if (childData.Properties != null)
-				{
-					if (childData.Properties.ElementAtOrDefault(0) is Property addressProperty)
-					{
-						// Convert.ToByte throws OverflowException for numbers outside 0 to 255.
-						child.Address = Convert.ToByte(addressProperty.Value);
-					}
-					if (childData.Properties.ElementAtOrDefault(1) is Property caseNumberProperty)
-					{
-						child.CaseNumber = Convert.ToByte(caseNumberProperty.Value);
-					}
-					if (childData.Properties.ElementAtOrDefault(2) is Property isDoubleProperty)
-					{
-						child.IsDouble = Convert.ToBoolean(isDoubleProperty.Value);
-					}
-					if (childData.Properties.ElementAtOrDefault(3) is Property programVersionProperty)
-					{
-						child.ProgramVersion = (DateTime)programVersionProperty.Value;
-					}
-				}
-			});
+				if (entry.Properties.ElementAtOrDefault(0) is Property addressProperty)
+				{
+					// Convert.ToByte throws OverflowException for numbers outside 0 to 255.
+					var address = Convert.ToByte(addressProperty.Value);
+					apply += module => module.Address = address;
+				}
+				if (entry.Properties.ElementAtOrDefault(1) is Property caseNumberProperty)
+				{
+					var caseNumber = Convert.ToByte(caseNumberProperty.Value);
+					apply += module => module.CaseNumber = caseNumber;
+				}
+				if (entry.Properties.ElementAtOrDefault(2) is Property isDoubleProperty)
+				{
+					var isDouble = Convert.ToBoolean(isDoubleProperty.Value);
+					apply += module => module.IsDouble = isDouble;
+				}
+				if (entry.Properties.ElementAtOrDefault(3) is Property programVersionProperty)
+				{
+					var programVersion = (DateTime)programVersionProperty.Value;
+					apply += module => module.ProgramVersion = programVersion;
+				}
+			}
+			catch (Exception ex)
+			{
+				Reporter.LogError("Configuration reader: module property cannot be converted, type " + entry.Type.Name, ex);
+				return null;
+			}
+
+			return apply;
 		}
 
 		/// <summary>
@@ -395,9 +459,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same positional property mapping as ParseDataIntoConfiguration, but on a fresh
-		/// module from the database. An unknown type returns null silently, while a checksum
-		/// failure reports an error.
+		/// Fills a fresh module from the database. An unknown type returns null silently, while a
+		/// checksum failure or a property that cannot be converted reports an error.
 		/// </summary>
 		private static ConfigurationObject ParseDataIntoNewModules(ConfigurationObjectInfo objInfo)
 		{
@@ -414,27 +477,16 @@
 				return null;
 			}
 
+			Action<ConfigurationObject> applyProperties = PrepareModuleProperties(objInfo);
+			if (applyProperties == null)
+			{
+				Reporter.StatusError("Nie udało się odczytać konfiguracji z pliku");
+				return null;
+			}
+
 			newModule.Basis = objInfo.Basis;
 			newModule.MetaData = objInfo.MetaData;
-			if (objInfo.Properties != null)
-			{
-				if (objInfo.Properties.ElementAtOrDefault(0) is Property addressProperty)
-				{
-					newModule.Address = Convert.ToByte(addressProperty.Value);
-				}
-				if (objInfo.Properties.ElementAtOrDefault(1) is Property caseNumberProperty)
-				{
-					newModule.CaseNumber = Convert.ToByte(caseNumberProperty.Value);
-				}
-				if (objInfo.Properties.ElementAtOrDefault(2) is Property isDoubleProperty)
-				{
-					newModule.IsDouble = Convert.ToBoolean(isDoubleProperty.Value);
-				}
-				if (objInfo.Properties.ElementAtOrDefault(3) is Property programVersionProperty)
-				{
-					newModule.ProgramVersion = (DateTime)programVersionProperty.Value;
-				}
-			}
+			applyProperties(newModule);
 
 			return newModule;
 		}
